When a holdings row arrives without a price, a balance or a ratio, the parsed object shows 0 for it. That is exactly what it shows when the counter really reports 0. Code that values a position or shows profit and loss cannot tell "no price supplied" from "price is zero", so it may treat a missing figure as a real one. Callers should be able to ask, for each floating-point field of the row, whether the reply supplied it. The figures themselves must still read as 0 when absent, so existing callers see no difference.

The parser fills each floating-point property with a call such as GetDouble on FuncParam.LastPrice with 0 as the second argument, and stores the result directly. That second argument is the fallback. Once the call returns, the knowledge that the fallback was used is gone, and the comment above the price block admits it: a reader of the property can't tell a returned fallback from a real zero value.

This matters more for these fields than for most. LastPrice, CostPrice, MarketValue and ProfitRatio are numbers that someone puts into a valuation or on a screen. A zero cost price and an unknown cost price call for different behaviour, and 0 is a perfectly ordinary value for a profit figure such as IncomeBalance. Guessing from the value afterwards therefore cannot work, and the distinction has to be captured at the moment of reading.

Take a row where the cost price is 12.5 and the last price is not supplied. Under the present lines CostPrice becomes 12.5 and LastPrice becomes 0. Take a second row with the same cost price and a last price that really is 0. The result is identical: 12.5 and 0. Nothing in the object separates the two rows.

The cleanest lever is the fallback itself. If I pass double.NaN instead of 0, a supplied number comes back as it is and a missing one comes back as NaN, which no sensible price, balance or ratio uses. One getter call per field still answers both questions, and the order in which the fields are read does not move.

I don't want NaN to reach the properties, though. Existing callers probably add these numbers up or compare them with 0, and one NaN would poison a whole total. So a small private helper, TakeDouble, sits between the getter and the property: it turns NaN into 0, and for anything else it records the field as present and returns the number unchanged.

For the record I prefer a flags enum, ValueField, with one member per floating-point property, and a PresentFields property that holds the combination. Making the properties nullable would say the same thing but would break every caller that reads them as double. A separate boolean per property would mean eleven more members on an already long class. The enum keeps the addition in one place, and its member names match the property names.

I record what is present rather than what is missing. The difference shows on an object that Parser has never filled: a set of missing fields would start empty and imply that every price is known, while a set of present fields starts at None and claims nothing. For the same reason, PresentFields has a private setter. A caller who assigns LastPrice by hand does not change what the reply contained.

Parser can be called again on the same object, so the record has to start from scratch on every call. I reset PresentFields to None as the first statement, before any getter runs. If a row with a last price is followed by one without it, LastPrice goes back to 0 and its flag is cleared as well. Resetting first also means that a getter which throws halfway leaves no flag from the previous row standing.

Callers get a HasValue method so they don't have to write the mask themselves. It compares the masked flags with the requested ones, not with zero. That gives a useful meaning to a combined question: asking for LastPrice and CostPrice together is true only when both were supplied. In the first example row, HasValue is false for LastPrice, true for CostPrice and false for the pair. In the second row all three answers are true, while the numbers in both rows are still 12.5 and 0. Asking about None is trivially true.

I limit this to the floating-point fields on purpose. The integer fields are read through GetInt, and an int has no spare value comparable to NaN; any sentinel I picked would be a legal number that might one day be sent. FrozenAmount, which sits between ParValue and ProfitRatio, keeps its fallback of 0, and so does DelistDate. The character and text fields already have fallbacks, a space and an empty string, that differ from normal content.

There is one corner where a stored value could differ. If the reply itself ever carried NaN in one of these fields, the property holds NaN today and would hold 0 with the flag unset afterwards. I think that is the better reading, since NaN is not a usable price, and it is very unlikely to come from a holdings reply. It is still a difference, so the comment on the helper spells it out.

Two things depend on code elsewhere and still have to be checked. The first is that GetDouble hands its fallback back untouched when the field is absent, NaN included, and what it does when the field exists but is empty; the flag can only be as precise as that behaviour. The second is whether anything lists the public properties of reply objects by reflection, for a grid or a serializer, because PresentFields would then appear there as an extra entry.

Several comments would become false and have to follow. The opening description says the object keeps no other state, the summary of Parser says values are assigned straight from the getter with fallbacks of 0, an empty string or a space, and the note on IncomeBalanceNofare mentions a GetDouble fallback of 0. The new property and methods go after the existing property region, so the remark that IncomeBalanceNofare is declared last in that region stays true.

A test needs a fake unpacker that returns the fallback for chosen fields. It should pin that an absent LastPrice reads 0 with HasValue false, that a supplied 0 reads 0 with HasValue true, and that a supplied negative IncomeBalance passes through intact. It should also parse a full row and then a sparse one into the same object to prove the reset, and check each of the eleven fields against its own flag, since a mismatched pair is the easiest mistake to make here.

@@ -2,14 +2,16 @@
  * Maps one row of a holdings reply, read through an IT2UnPacker, onto a flat object of typed
  * properties. A caller creates the object, calls Parser with the unpacker, and then reads the
  * properties. Parser fills the properties in one pass of getter calls keyed by FuncParam
- * constants. The object does not keep the unpacker or any other state, so calling Parser again
- * overwrites each parsed property. Integer, text, floating-point and single-character fields go
- * through GetInt, GetStr, GetDouble and GetChar.
+ * constants. The object does not keep the unpacker, and calling Parser again overwrites each
+ * parsed property. Integer, text, floating-point and single-character fields go through GetInt,
+ * GetStr, GetDouble and GetChar. For the floating-point fields, PresentFields records which ones
+ * the row supplied, so a missing price can be told from a price of 0.
  */
 namespace Prironor.Api.Ufx.Response
 {
     using Prironor.Api.Ufx.Comm;
     using Prironor.Api.Ufx.T2Conn;
+    using System;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -19,15 +21,51 @@
     public class Rsp6111503 : IApiRsp
     {
         /// <summary>
-        /// Each property is assigned straight from the unpacker's return value, with no checks or
-        /// conversions beyond what the getter itself does. The second argument of every getter call
-        /// is a fallback matching the property's type: 0, an empty string, or a space. NoInlining
-        /// tells the runtime to keep this method a separate call rather than inline it into
-        /// callers.
+        /// Names the floating-point fields of the row, one bit each, under the same names as their
+        /// properties. Used by PresentFields and HasValue.
+        /// </summary>
+        [Flags]
+        public enum ValueField
+        {
+            /// <summary>无</summary>
+            None = 0,
+            /// <summary>市价</summary>
+            LastPrice = 1 << 0,
+            /// <summary>持仓成本</summary>
+            CostPrice = 1 << 1,
+            /// <summary>保本成本</summary>
+            KeepCostPrice = 1 << 2,
+            /// <summary>持仓盈亏</summary>
+            IncomeBalance = 1 << 3,
+            /// <summary>持仓盈亏（不含费用）</summary>
+            IncomeBalanceNofare = 1 << 4,
+            /// <summary>证券市值</summary>
+            MarketValue = 1 << 5,
+            /// <summary>百股参考盈亏</summary>
+            AvBuyPrice = 1 << 6,
+            /// <summary>百股持仓盈亏</summary>
+            AvIncomeBalance = 1 << 7,
+            /// <summary>参考成本金额</summary>
+            CostBalance = 1 << 8,
+            /// <summary>证券面值</summary>
+            ParValue = 1 << 9,
+            /// <summary>折合收益率</summary>
+            ProfitRatio = 1 << 10
+        }
+
+        /// <summary>
+        /// Integer, text and character properties are assigned straight from the unpacker's return
+        /// value, with a fallback of 0, an empty string, or a space as the second argument of the
+        /// getter call. Floating-point fields are read with NaN as the fallback and go through
+        /// TakeDouble, which stores a missing one as 0 and notes the others in PresentFields.
+        /// NoInlining tells the runtime to keep this method a separate call rather than inline it
+        /// into callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser( IT2UnPacker unPacker, IT2DataHandler t2 = null )
         {
+            // Forget what an earlier row supplied before any field of this one is read.
+            this.PresentFields = ValueField.None;
             // Parser does not stop or branch on a nonzero ErrorNo, so every later property is
             // still filled. A caller must test ErrorNo itself before trusting the position fields.
             this.ErrorNo = unPacker.GetInt( FuncParam.ErrorNo, 0 );
@@ -51,30 +89,30 @@
             this.UncomeBuyAmount = unPacker.GetInt( FuncParam.UncomeBuyAmount, 0 );
             this.UncomeSellAmount = unPacker.GetInt( FuncParam.UncomeSellAmount, 0 );
             this.EntrustSellAmount = unPacker.GetInt( FuncParam.EntrustSellAmount, 0 );
-            // Prices and monetary amounts share a fallback of 0. A reader of the property can't
-            // tell a returned fallback from a real zero value.
-            this.LastPrice = unPacker.GetDouble( FuncParam.LastPrice, 0 );
-            this.CostPrice = unPacker.GetDouble( FuncParam.CostPrice, 0 );
-            this.KeepCostPrice = unPacker.GetDouble( FuncParam.KeepCostPrice, 0 );
-            this.IncomeBalance = unPacker.GetDouble( FuncParam.IncomeBalance, 0 );
+            // Prices, monetary amounts and ratios read as 0 when the row lacks them. The property
+            // alone can't tell that from a real zero value, but HasValue can.
+            this.LastPrice = this.TakeDouble( unPacker.GetDouble( FuncParam.LastPrice, double.NaN ), ValueField.LastPrice );
+            this.CostPrice = this.TakeDouble( unPacker.GetDouble( FuncParam.CostPrice, double.NaN ), ValueField.CostPrice );
+            this.KeepCostPrice = this.TakeDouble( unPacker.GetDouble( FuncParam.KeepCostPrice, double.NaN ), ValueField.KeepCostPrice );
+            this.IncomeBalance = this.TakeDouble( unPacker.GetDouble( FuncParam.IncomeBalance, double.NaN ), ValueField.IncomeBalance );
             // IncomeBalanceNofare is read here, next to IncomeBalance, even though its property is
             // declared last in the region. The declaration order of the properties plays no part
             // in parsing.
-            this.IncomeBalanceNofare = unPacker.GetDouble( FuncParam.IncomeBalanceNofare, 0 );
+            this.IncomeBalanceNofare = this.TakeDouble( unPacker.GetDouble( FuncParam.IncomeBalanceNofare, double.NaN ), ValueField.IncomeBalanceNofare );
             // A char property gets a space as its fallback, so code testing the flag must treat '
             // ' as "no value" and compare against char literals.
             this.HandFlag = unPacker.GetChar( FuncParam.HandFlag, ' ' );
-            this.MarketValue = unPacker.GetDouble( FuncParam.MarketValue, 0 );
-            this.AvBuyPrice = unPacker.GetDouble( FuncParam.AvBuyPrice, 0 );
-            this.AvIncomeBalance = unPacker.GetDouble( FuncParam.AvIncomeBalance, 0 );
-            this.CostBalance = unPacker.GetDouble( FuncParam.CostBalance, 0 );
+            this.MarketValue = this.TakeDouble( unPacker.GetDouble( FuncParam.MarketValue, double.NaN ), ValueField.MarketValue );
+            this.AvBuyPrice = this.TakeDouble( unPacker.GetDouble( FuncParam.AvBuyPrice, double.NaN ), ValueField.AvBuyPrice );
+            this.AvIncomeBalance = this.TakeDouble( unPacker.GetDouble( FuncParam.AvIncomeBalance, double.NaN ), ValueField.AvIncomeBalance );
+            this.CostBalance = this.TakeDouble( unPacker.GetDouble( FuncParam.CostBalance, double.NaN ), ValueField.CostBalance );
             this.DelistFlag = unPacker.GetChar( FuncParam.DelistFlag, ' ' );
             // The delist date is held as a plain int, with 0 as its fallback, rather than as a
             // DateTime. Any conversion is left to the caller.
             this.DelistDate = unPacker.GetInt( FuncParam.DelistDate, 0 );
-            this.ParValue = unPacker.GetDouble( FuncParam.ParValue, 0 );
+            this.ParValue = this.TakeDouble( unPacker.GetDouble( FuncParam.ParValue, double.NaN ), ValueField.ParValue );
             this.FrozenAmount = unPacker.GetInt( FuncParam.FrozenAmount, 0 );
-            this.ProfitRatio = unPacker.GetDouble( FuncParam.ProfitRatio, 0 );
+            this.ProfitRatio = this.TakeDouble( unPacker.GetDouble( FuncParam.ProfitRatio, double.NaN ), ValueField.ProfitRatio );
             // PositionStr is the last field read. After this line every property except RequestID
             // reflects the current row.
             this.PositionStr = unPacker.GetStr( FuncParam.PositionStr, "" );
@@ -379,10 +417,51 @@
         /// 持仓盈亏（不含费用）
         /// </summary>
         public double IncomeBalanceNofare { 
-            // Declared last, but Parser reads it right after IncomeBalance, so both share the same
-            // GetDouble fallback of 0.
-            [MethodImpl(MethodImplOptions.NoInlining)] get; 
-            [MethodImpl(MethodImplOptions.NoInlining)] set; 
+            // Declared last in this region, but Parser reads it right after IncomeBalance. Both
+            // read as 0 when missing, and each has its own flag in PresentFields.
+            [MethodImpl(MethodImplOptions.NoInlining)] get; 
+            [MethodImpl(MethodImplOptions.NoInlining)] set; 
+        }
+
+        #endregion
+
+        #region Presence of floating-point fields
+
+        /// <summary>
+        /// The floating-point fields that the last parsed row supplied. None until Parser has run.
+        /// </summary>
+        public ValueField PresentFields {
+            // Only Parser sets this. Assigning a price property by hand does not change what the
+            // reply contained, so it leaves the flags alone.
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] private set;
+        }
+
+        /// <summary>
+        /// Tells whether the last parsed row supplied the given field. For a combination of fields
+        /// the answer is true only if the row supplied all of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasValue( ValueField field )
+        {
+            return ( this.PresentFields & field ) == field;
+        }
+
+        /// <summary>
+        /// Returns the value to store for a field read with NaN as its fallback. NaN means the
+        /// field is missing and becomes 0, so it never reaches a property, even if the reply
+        /// itself carried it. Any other value is noted in PresentFields and returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double TakeDouble( double value, ValueField field )
+        {
+            if ( double.IsNaN( value ) )
+            {
+                return 0;
+            }
+
+            this.PresentFields |= field;
+            return value;
         }
 
         #endregion
